Setting up the IIR effect is harder to follow than the job deserves. The constructor keeps going back to the stored device although it was just handed one. It also spells out the whole resource binding table inline, repeating the pixel stage for every entry and burying the sampler lookup inside one of them. Two member types are written with full namespaces for no gain. Please simplify this so that construction reads as a short list of steps and each binding choice is stated once. Rendering, bindings and the public members must stay exactly as they are.

The constructor stores the device it receives in the graphicsDevice field and then, for everything that follows, reads the field back instead of using the parameter. In the statements I am looking at, this happens six times: for the constant buffer, for the SinglePassEffectHolder, twice for the blit shaders, for the Default2d render state and for the PointClamp sampler. None of these reads needs the field, because the parameter holds the same reference all the way through. The prefix only makes long lines longer.

The larger problem is the binding table. It is built in a five-line chain at the end of the constructor, and that chain carries two decisions that are easy to miss. One is that every entry is bound to the pixel stage, which is written as ResourceBindingStageFlags.Pixel three separate times. The other is the sampler choice, where a lookup through RenderStates.Sampler sits as the first argument of AddStaticSamplerEntry, with a NativePointer read on its end. The comment explaining point clamp sampling stands above the whole chain, away from the argument it is about.

I move the table into a private static method, CreateResourceTable, which takes the device and the constant buffer. Inside it the stage is held in one local and the sampler in another, with the existing comment directly above the sampler. The builder chain then reads as three plain entries: the shader resource, the sampler and the constant buffer. The constructor is left with a single assignment to resourceTable, on the same level as the assignments before it.

I make the method static on purpose. An instance method called halfway through a constructor can read fields that are not set yet, and the reader has to check the order of assignments to be sure it does not. With two parameters the dependency is explicit: the constant buffer has to exist before the table, and the call says so. Keeping everything in the constructor and only adding the two locals there would remove the repetition too, but the constructor would grow, and the table is the one part of it that forms a unit by itself.

I also consider getting rid of the graphicsDevice field, since the constructor no longer reads it. That does not work, because Dispose still needs the device to hand the blit shaders back through ShaderCollectionFactory.Release. So the field and its assignment stay. I do not mark any fields readonly either. Some of these types may be structs, and calling members on a readonly struct field works on a copy, which is a risk I have no reason to take in a tidy-up.

The two qualified type names go in the same pass, since they are the same kind of noise. The settings field is declared as SharpDX.Color4 while the constructor already writes plain Color4 for the constant buffer, so the short name resolves in this class. ReadView is declared with the full SeldaVik.Graphics.Direct3D11 prefix on Texture2dReadView; that namespace should be imported already, which a build confirms at once. The property keeps its type, its name and its getter, so this is a change of spelling only.

Taking a concrete construction with some device, the present chain adds a shader resource entry with the arguments 0, 1 and Pixel, a sampler entry with the PointClamp pointer, 0 and Pixel, and a constant buffer entry with the buffer's pointer, 0 and Pixel. The new method makes the same three calls in the same order with the same values, because stage is Pixel and sampler is the state that the same GetState call returns. The render state is still the Default2d preset, and the blit shaders are still requested with SchaderCollectionStorage.Default.

Two small differences exist beneath that. The sampler is now looked up before the builder is created rather than in the middle of the chain. That should not matter, since the lookup takes only the preset and nothing from the builder. The factory lambda for BlitShaders now captures the constructor's parameter rather than the effect itself. It builds the shaders from the same device either way, and if the factory happens to keep the delegate, it no longer holds on to the effect through it.

For callers nothing moves. The IIR class constructs the effect with a device, calls Prepare, enqueues Apply as a render command, returns ReadView and disposes the effect. All of those signatures are untouched, so that code compiles as it is and receives the same objects.

There is no new behaviour to test, but a check should pin what could slip. On a real device, the effect should be constructed, prepared with a small input, applied and its output compared with the output of the present code for the same input and amount. That would expose a wrong sampler, stage or slot. Disposing the effect afterwards should still release the blit shaders through the stored device, which guards against somebody later dropping the field because the constructor no longer reads it.

@@ -51,12 +51,12 @@
         /// <summary>
         /// Effect settings.
         /// </summary>
-        private SharpDX.Color4 settings;
+        private Color4 settings;
 
         /// <summary>
         /// Gets the output.
         /// </summary>
-        public SeldaVik.Graphics.Direct3D11.Texture2dReadView ReadView
+        public Texture2dReadView ReadView
         {
             // Valid only after Prepare and Apply have run at least once.
             get
@@ -81,23 +81,19 @@
             this.graphicsDevice = graphicsDevice;
 
             // The buffer is sized for one Color4, which Prepare fills with the multiply colour.
-            this.constantBuffer = this.graphicsDevice.ResourceFactory.CreateDynamicConstantBuffer<Color4>();
-            this.effectHolder = new SinglePassEffectHolder(this.graphicsDevice);
-            this.blitShaders = this.graphicsDevice.ShaderCollectionFactory.CreateShaderCollection<BlitShaders>(() => new BlitShaders(this.graphicsDevice), SchaderCollectionStorage.Default);
+            this.constantBuffer = graphicsDevice.ResourceFactory.CreateDynamicConstantBuffer<Color4>();
+            this.effectHolder = new SinglePassEffectHolder(graphicsDevice);
+            this.blitShaders = graphicsDevice.ShaderCollectionFactory.CreateShaderCollection<BlitShaders>(
+                () => new BlitShaders(graphicsDevice),
+                SchaderCollectionStorage.Default);
             // Uses the colour-multiply blit, so the input is drawn scaled by the settings colour.
             this.pipelineState = this.blitShaders.Blit_Color_Multiply();
 
             // The Default2d render state is passed to the holder in Prepare; the blend it applies
             // is what mixes the input with what the target already holds.
-            this.renderState = this.graphicsDevice.RenderStates.Combined.GetState(RenderStatePreset.Default2d);
+            this.renderState = graphicsDevice.RenderStates.Combined.GetState(RenderStatePreset.Default2d);
 
-            // Point clamp sampling copies texels one to one, since output and input have the same
-            // size.
-            this.resourceTable = new ResourceBindingTableBuilder()
-                .AddShaderResourcesEntry(0, 1, ResourceBindingStageFlags.Pixel)
-                .AddStaticSamplerEntry(this.graphicsDevice.RenderStates.Sampler.GetState(SamplerStatePreset.PointClamp).NativePointer, 0, ResourceBindingStageFlags.Pixel)
-                .AddStaticConstantBufferEntry(this.constantBuffer.NativePointer, 0, ResourceBindingStageFlags.Pixel)
-                .Build();
+            this.resourceTable = CreateResourceTable(graphicsDevice, this.constantBuffer);
         }
 
         /// <summary>
@@ -145,5 +141,30 @@
 
             this.graphicsDevice.ShaderCollectionFactory.Release(this.blitShaders);
         }
+
+        /// <summary>
+        /// Creates the resource binding table, which holds the input texture, its sampler and the
+        /// constant buffer.
+        /// </summary>
+        /// <param name="graphicsDevice">Graphics device.</param>
+        /// <param name="constantBuffer">Constant buffer for the multiply colour.</param>
+        /// <returns>The resource binding table, with no input texture set yet.</returns>
+        private static ResourceBindingTable CreateResourceTable(
+            Direct3D11GraphicsDevice graphicsDevice,
+            DynamicConstantBuffer constantBuffer)
+        {
+            // Every entry is bound to the pixel stage only.
+            var stage = ResourceBindingStageFlags.Pixel;
+
+            // Point clamp sampling copies texels one to one, since output and input have the same
+            // size.
+            var sampler = graphicsDevice.RenderStates.Sampler.GetState(SamplerStatePreset.PointClamp);
+
+            return new ResourceBindingTableBuilder()
+                .AddShaderResourcesEntry(0, 1, stage)
+                .AddStaticSamplerEntry(sampler.NativePointer, 0, stage)
+                .AddStaticConstantBufferEntry(constantBuffer.NativePointer, 0, stage)
+                .Build();
+        }
     }
 }
